The email report popup always opens on HTML format with charts ticked, so someone who regularly sends plain reports, or HTML without charts, has to set the same options again for every report. Choosing plain and then going back to HTML also loses the charts tick. The popup should open with the format and charts choice of the last report successfully emailed in the same session, and a switch to plain and back should leave the charts choice as it was. With nothing sent yet it should open as it does today.

On first load the popup fills the format list with two items, value "0" for HTML and value "1" for plain, and then ticks the charts box unconditionally. Nothing selects an item, so the list falls on its first entry, HTML. Every new popup therefore starts from the same place, whatever the user chose a minute earlier. For a person who mails several reports in a row that means repeating the same one or two clicks each time.

There is a second, smaller annoyance in the format change handler. When the selected value is "0" it only makes the charts box visible again. In the other branch it hides the box and unticks it, and that tick is not kept anywhere. So HTML with charts, then plain, then HTML again leaves the box unticked, and a user who only looked at the plain option can send a report without charts unintentionally. The comment on the handler even describes this as the behaviour, so it has to change along with the code.

The two belong together. If I remember only the format, a plain send leaves me with no honest charts value to remember, because the box has been unticked by the switch and not by the user. Storing that false would mean that one plain report turns charts off for the next HTML one. I need to know what the user last wanted for HTML mail, separately from what the box holds while it is hidden.

For the memory between popups I choose session state. The class already does this with LastDomainName, a property over a Session key that falls back to a fixed value when nothing is stored, so two more of the same shape fit in naturally. The fallbacks are "0" and true, which are today's starting values, so the first popup of a session opens on HTML with charts ticked just as now. Keeping the choice permanently with the user's settings would reach further, but it needs storage outside this page, and that is more than this convenience deserves.

For the tick that must survive a detour through plain, session state is the wrong place. Two popups can be open at the same time, and a switch in one should not alter the other. View state belongs to the single popup and lives across its postbacks, which is exactly the lifetime I want. The list items are added only on first load and have to come back on later requests, so the page most likely relies on view state already.

Both the first load and the handler then need the same step: show the box only for HTML, and tick it only if the format is HTML and the held choice says so. I put that in one small helper so that a popup opening on plain looks the same as one switched to plain by hand. The handler has to save the current tick before calling it, and only when the new format is not HTML. On the way back to HTML the box is unticked by the page itself, and saving it then would overwrite the very value I want to restore.

Take a popup where charts are ticked and the user goes to plain and back. Under the present lines the box goes from true to hidden and false, and then to visible and still false. Under the new lines the switch to plain stores true, hides the box and unticks it, and the switch to HTML shows it ticked again. If the user had unticked it first, false is stored and the box returns unticked, so the detour is neutral either way.

Now take a user who sends a plain report with charts ticked beforehand, and then opens the popup for another report. Today it opens with "0" selected and the box ticked. With the change the session holds "1" and true, so the popup opens on plain with the box hidden and unticked, and choosing HTML there brings the box back ticked. After an HTML send with charts off, the session holds "0" and false, and the next popup opens on HTML with a visible, unticked box.

The choices are written only on the path that a successful send reaches, next to the script that closes the popup. The catch block returns before that point, so a failed send leaves the remembered values alone, and the popup stays open with its own state. For an HTML send I store the box itself, since the user may have changed it after the last format switch. For a plain send I store the held value instead.

Restoring the format by SelectedValue raises the question of a value that is not in the list, which a drop-down list rejects with an exception. The only value ever written under that key is the SelectedValue of this same list, and the items are added just before the selection is made. With "0" and "1" as the only values, that cannot go wrong here, so I add no guard.

Event order matters as well. Web Forms raises the change event of a list before the click event of a button in the same request. So even if a format switch and a send arrive together, the handler has already stored or restored the tick when the send runs. The charts flag sent with the mail is probably derived from the format and the box as they stand at that moment, and plain still leaves the box unticked.

A test should pin down the opening state with an empty session, the opening state after a plain send and after an HTML send without charts, and the plain detour with the box both ticked and unticked. It should also check that a failed send leaves the remembered values as they were. Besides the handler's comment, the description at the top needs a mention of where the starting choices come from.

@@ -1,6 +1,7 @@
 /*
  * Popup that emails one or more reports. On first load it stores a fresh GUID in a hidden field
- * and prefills the recipient. It also offers HTML or plain format and shows the name of the report
+ * and prefills the recipient. It also offers HTML or plain format, starting from the format and
+ * charts choice of the session's last successful send, and shows the name of the report
  * chosen by the reportType and reportID query values. SendEmail_Click checks recipients and the
  * recipient limit, builds the reports with the shared date range, group-by and any permitted
  * domain or user drill-down, then sends them. On failure it clears the session entry keyed by that
@@ -55,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// The charts choice for HTML mail, held in view state while plain format hides the box.
+        /// </summary>
+        private bool ChartsChoice
+        {
+            get
+            {
+                if (ViewState["ChartsChoice"] != null)
+                    return (bool)ViewState["ChartsChoice"];
+                return true;
+            }
+            set
+            {
+                ViewState["ChartsChoice"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ReportHelper.RedirectIfNotEnterprise(isUser);
@@ -81,7 +99,10 @@
                 drpEmailFormat.Items.Add(new System.Web.UI.WebControls.ListItem(PageString("HTMLPlain"), "0"));
                 drpEmailFormat.Items.Add(new System.Web.UI.WebControls.ListItem(PageString("Plain"), "1"));
 
-                chkCharts.Checked = true;
+                // Start from the choices of the last successful send in this session.
+                drpEmailFormat.SelectedValue = LastEmailFormat;
+                ChartsChoice = LastIncludeCharts;
+                UpdateChartsOption();
 
                 // reportType must be present. Each case passes reportID in a different argument
                 // slot of DetermineEmailReportName, and an unknown type leaves the label empty.
@@ -166,7 +187,10 @@
                 ResultFailure = ex.Message;
                 return;
             }
-            // Reached only on success, so the popup closes only after the message was handed off.
+            // Reached only on success, so the choices are remembered and the popup closes only after
+            // the message was handed off. Plain format unticks the box, so the held choice is kept.
+            LastEmailFormat = drpEmailFormat.SelectedValue;
+            LastIncludeCharts = drpEmailFormat.SelectedValue == "0" ? chkCharts.Checked : ChartsChoice;
             InjectScript.Text = "<script type=\"text/javascript\">ClosePopup();</script>";
         }
         private string[] ParseAddresses(string emails)
@@ -273,6 +297,38 @@
             return "";
         }
         /// <summary>
+        /// Format value of the last successful send in this session, or "0" (HTML) before any.
+        /// </summary>
+        private string LastEmailFormat
+        {
+            get
+            {
+                if (Session["LastEmailReportFormat"] != null)
+                    return Session["LastEmailReportFormat"].ToString();
+                return "0";
+            }
+            set
+            {
+                Session["LastEmailReportFormat"] = value;
+            }
+        }
+        /// <summary>
+        /// Charts choice of the last successful send in this session, or true before any.
+        /// </summary>
+        private bool LastIncludeCharts
+        {
+            get
+            {
+                if (Session["LastEmailReportCharts"] != null)
+                    return (bool)Session["LastEmailReportCharts"];
+                return true;
+            }
+            set
+            {
+                Session["LastEmailReportCharts"] = value;
+            }
+        }
+        /// <summary>
         /// Backed by session state, and returns "" when nothing has been stored.
         /// </summary>
         public string LastDomainName
@@ -290,17 +346,20 @@
         }
         /// <summary>
         /// Switching to plain hides and unticks the charts box so charts cannot be sent; switching
-        /// back shows it still unticked.
+        /// back shows it as the user left it.
         /// </summary>
         protected void drpEmailFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (drpEmailFormat.SelectedValue == "0")
-                chkCharts.Visible = true;
-            else
-            {
-                chkCharts.Visible = false;
-                chkCharts.Checked = false;
-            }
+            // Keep the tick before the box is hidden and unticked.
+            if (drpEmailFormat.SelectedValue != "0")
+                ChartsChoice = chkCharts.Checked;
+            UpdateChartsOption();
+        }
+        private void UpdateChartsOption()
+        {
+            bool isHtml = drpEmailFormat.SelectedValue == "0";
+            chkCharts.Visible = isHtml;
+            chkCharts.Checked = isHtml && ChartsChoice;
         }
 
     }
